Remove-SPOListCTs cannot clear a list's content types in one call, even though the class is named for removing them all. Today every content type has to be named in ContentType, so the caller must first look up what the list holds. If ContentType is left out, the cmdlet fails with an unhelpful null reference error. The cmdlet should offer an explicit `-All` switch that removes every content type on the list. When that switch is not used, ContentType should be required, so PowerShell asks for it instead of crashing. Existing calls by name must behave as they do now.

The cmdlet finds the list by Title under Parent and checks that content types are enabled. It splits ContentType on ';', loads lst.ContentTypes, and for each name looks up the single content type with that exact Name. It queues DeleteObject on it, then calls lst.Update and a final ExecuteQuery. The only way to choose what goes is to spell out every name. ContentType carries no Mandatory flag, so leaving it out is accepted at binding time. The call then reaches ContentType.Split with a null ContentType and dies with a NullReferenceException instead of a clear message.

I want a switch that means "every content type on the list", plus sane binding when it is absent. Parameter sets are the natural PowerShell tool for this. A "ByName" set holds ContentType, now Mandatory and still at Position 2. An "All" set holds a mandatory `All` switch. The cmdlet attribute gets DefaultParameterSetName = "ByName". Parent and Title carry no set name, so they belong to both sets.

With this binding the two modes cannot be mixed. Passing both `-All` and `-ContentType` fails parameter-set resolution. Omitting both selects ByName, and PowerShell prompts for ContentType instead of letting the null through. Positional calls such as `Remove-SPOListCTs $web "Docs" "Item;Document"` still bind ContentType in the default set, so existing scripts keep working.

I considered a different way to express "all": a sentinel value in ContentType, such as "*". That would overload a string that is currently compared literally against Name. A content type could in principle be named that way, and the request would be hidden inside data. A switch is explicit and is what PowerShell users expect. Another option is to treat an omitted ContentType as "remove everything". That turns a forgotten argument into a destructive action, so I reject it.

In the body, everything up to loading mCTs stays shared. After that the code branches on All.IsPresent. The ByName branch is the present code moved unchanged into an else block. That keeps the split on ';' without trimming and the case-sensitive match, along with the comment that says so. It also keeps SingleOrDefault throwing on duplicate names and the "No content type with the name of ... was found on ..." message. The detail that a missing name throws before the last ExecuteQuery still holds, because in this branch that ExecuteQuery still comes after the loop. The All branch calls DeleteObject on each loaded content type. Both branches then fall through to the unchanged lst.Update, ExecuteQuery and the "Content Types removed from " + Title message.

The main edge case in the All branch is enumeration. In the client object model, DeleteObject on a collection member probably also removes it from its parent collection on the client side. Calling it while iterating mCTs directly would then likely fail with a "collection was modified" error. I therefore iterate over mCTs.ToList(), which snapshots the members first. System.Linq is already imported for Where and SingleOrDefault, so no new using is needed. I note the reason in a comment so nobody "simplifies" the copy away.

The server may still refuse some deletions. A content type that items still use, or one the list cannot lose, probably raises an error at the final ExecuteQuery. Since all deletions go in one batch, that surfaces as a single ServerException from the cmdlet. That matches how a failing named deletion behaves today, so I leave error handling as it is. The header comment must also change: it currently says the cmdlet deletes each content type named in ContentType, which stops being the whole story.

Two examples. With Title "Docs" and ContentType "Item;Document", the current code deletes Item and then Document, writes "Content Types removed from Docs", and the new code does exactly the same through the else branch. With Title "Docs" and no ContentType, the current code throws a NullReferenceException at the split. The new code selects the ByName set and prompts for ContentType. With `-All` on a list holding Item and Document, the new code queues DeleteObject on both, calls Update, executes once, and writes "Content Types removed from Docs".

Tests should pin down several things. The named path must delete exactly the named content types and keep the existing not-found message. `-All` must queue a delete for every loaded content type without an enumeration error. Combining `-All` with `-ContentType` must be rejected by binding. Omitting both must not reach the null split. A three-argument positional call must keep binding to the ByName set.

@@ -1,8 +1,9 @@
 /*
  * Removes content types from a SharePoint list as a cmdlet. It finds the list by Title under the
  * Parent web and requires content types to be enabled on it. It then loads the list's content
- * types and deletes each one named in ContentType. The deletions and the list update go to the
- * server together in the last ExecuteQuery.
+ * types and deletes either each one named in ContentType or, with the All switch, every content
+ * type on the list. The deletions and the list update go to the server together in the last
+ * ExecuteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace SharePointOnlineCmdlets
 {
-    [Cmdlet(VerbsCommon.Remove, "SPOListCTs")]
+    [Cmdlet(VerbsCommon.Remove, "SPOListCTs", DefaultParameterSetName = "ByName")]
     public class RemoveAllCTFromList : Cmdlet
     {
         [ValidateNotNullOrEmpty]
@@ -22,8 +23,10 @@
         [Parameter(Position = 1)]
         public String Title { get; set; }
         [ValidateNotNullOrEmpty]
-        [Parameter(Position = 2)]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "ByName")]
         public String ContentType { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = "All")]
+        public SwitchParameter All { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -46,24 +49,36 @@
                 throw new Exception("Content Types are not enabled on this list");
             }
 
-            // Names are split on ';' only and are not trimmed, so "Item; Document" looks for "
-            // Document" with its leading space. Names are also matched case-sensitively.
-            String[] cts = ContentType.Split(';');
             ContentTypeCollection mCTs = lst.ContentTypes;
             Context.Load(mCTs);
             Context.ExecuteQuery();
-            ContentType mCT = null;
-            foreach (String ct in cts)
+            if (All.IsPresent)
             {
-                // SingleOrDefault throws when two content types share the name. A name that is not
-                // found throws before the last ExecuteQuery, so no deletion queued here is
-                // executed by this call.
-                mCT = mCTs.Where(x => x.Name == ct).SingleOrDefault();
-                if (mCT == null)
+                // Copy the collection before deleting: DeleteObject probably takes each content
+                // type out of mCTs, which would break an enumeration over mCTs itself.
+                foreach (ContentType allCT in mCTs.ToList())
                 {
-                    throw new Exception("No content type with the name of " + ct + " was found on " + Title + "!");
+                    allCT.DeleteObject();
                 }
-                mCT.DeleteObject();
+            }
+            else
+            {
+                // Names are split on ';' only and are not trimmed, so "Item; Document" looks for "
+                // Document" with its leading space. Names are also matched case-sensitively.
+                String[] cts = ContentType.Split(';');
+                ContentType mCT = null;
+                foreach (String ct in cts)
+                {
+                    // SingleOrDefault throws when two content types share the name. A name that is not
+                    // found throws before the last ExecuteQuery, so no deletion queued here is
+                    // executed by this call.
+                    mCT = mCTs.Where(x => x.Name == ct).SingleOrDefault();
+                    if (mCT == null)
+                    {
+                        throw new Exception("No content type with the name of " + ct + " was found on " + Title + "!");
+                    }
+                    mCT.DeleteObject();
+                }
             }
             lst.Update();
             Context.ExecuteQuery();
